Following a block of adjacent DMX channels, such as a fixture footprint, takes one Subscribe call and one handle per channel. A packet that arrives between those calls reaches only part of the block, and every handle must be tracked and disposed separately. Let callers of the service class subscribe to a contiguous channel block in one step, with a single handle. Blocks that run past the universe must be rejected. Single-channel subscriptions keep working as they do.

Subscribe builds one ChannelSubscriberKey for one channel, appends it to the universe's immutable array under _subSwapLock, and returns a Subscription that holds that one key. Each swap is atomic, but only for a single channel. Anyone who wants channels 10 to 13 has to call it four times, which copies the array four times and publishes three intermediate states. Since the hot path reads Array without the lock, a packet that arrives after the second swap sees channels 10 and 11 and misses 12 and 13. Teardown has the same gap in reverse, because Unsubscribe removes one key per handle.

I want an overload taking a first channel and a count, which creates all the keys before entering the lock and publishes them with one AddRange. For first channel 10 and count 4, the array then goes from empty to four entries in one swap, so a reader sees none of the block or all of it. The handle carries the key array, and Unsubscribe takes the whole array out with one RemoveRange. The callback keeps its Action<ushort, byte> shape and each key carries its absolute channel, so one delegate can tell the channels apart.

The other design is a single key that describes a range. I prefer one key per channel because LastValue is a single byte on the key: a range key would need a buffer of last values and a second loop where changes are raised. With ordinary keys the raising code should need no change, as it probably already handles each key on its own. Wrapping several existing handles in a composite would be smaller, but it would keep the intermediate states that are the actual problem.

Bounds need care. Channels are 0-based and valid from 0 to 511, so the count must be at least 1 and at most SnapshotSize minus the first channel. First channel 510 with count 2 is accepted and covers 510 and 511; count 3 throws ArgumentOutOfRangeException. The single-channel method keeps its own checks, so its exception still names channel, and then it passes a count of 1. It still appends one key and returns one handle, at the cost of a one-element array. All keys of a handle share a universe, so Unsubscribe can look it up from the first key. Removal relies on keys comparing by reference, which I should confirm, so that two identical block subscriptions do not remove each other's entries.

The overload lives on the class only. The receive page view model works through IDmxInputService, so it would not get the overload until that interface gains it; its present calls are not affected. Tests should pin down that a block reports absolute channels, that 510 with 2 passes while 510 with 3 and a count of 0 throw, that disposing the handle silences every channel in the block, that a second dispose is harmless, and that an overlapping single-channel subscription survives.

@@ -264,28 +264,49 @@
         // Channels are 0-based, so valid values are 0 to 511.
         if (channel >= SnapshotSize) throw new ArgumentOutOfRangeException(nameof(channel));
 
-        var key = new ChannelSubscriberKey(universe, channel, onChange);
+        return Subscribe(universe, channel, 1, onChange);
+    }
+
+    /// <summary>
+    /// Subscribe to a block of adjacent channels on a specific universe, such as a fixture footprint.
+    /// The callback receives the absolute channel and its new value, once per changed channel.
+    /// Dispose the returned handle to unsubscribe the whole block.
+    /// </summary>
+    public IDisposable Subscribe(ushort universe, ushort firstChannel, int channelCount, Action<ushort, byte> onChange)
+    {
+        if (onChange == null) throw new ArgumentNullException(nameof(onChange));
+        if (firstChannel >= SnapshotSize) throw new ArgumentOutOfRangeException(nameof(firstChannel));
+        // The block holds at least one channel and must end within the universe.
+        if (channelCount < 1 || channelCount > SnapshotSize - firstChannel)
+            throw new ArgumentOutOfRangeException(nameof(channelCount));
+
+        var keys = new ChannelSubscriberKey[channelCount];
+        for (var i = 0; i < keys.Length; i++)
+        {
+            keys[i] = new ChannelSubscriberKey(universe, (ushort)(firstChannel + i), onChange);
+        }
 
         // Atomic swap for in-place visibility to hot path
         lock (_subSwapLock)
         {
             // The lock serializes writers only; the hot path reads Array without locking and sees
-            // either the old or the new immutable array.
+            // either the old or the new immutable array, so a block is never partly subscribed.
             var current = _allSubs.GetOrAdd(universe, static _ => new UniverseSubscriptions());
-            current.Array = current.Array.Add(key);
-        }
-
-        return new Subscription(this, key);
-    }
-
-    private void Unsubscribe(ChannelSubscriberKey key)
+            current.Array = current.Array.AddRange(keys);
+        }
+
+        return new Subscription(this, keys);
+    }
+
+    private void Unsubscribe(ChannelSubscriberKey[] keys)
     {
         lock (_subSwapLock)
         {
+            // All keys of one handle share a universe, and there is always at least one.
             // The per-universe entry is kept even when its array becomes empty.
-            if (!_allSubs.TryGetValue(key.Universe, out var subs)) return;
-
-            subs.Array = subs.Array.Remove(key);
+            if (!_allSubs.TryGetValue(keys[0].Universe, out var subs)) return;
+
+            subs.Array = subs.Array.RemoveRange(keys);
         }
     }
 
@@ -519,12 +540,12 @@
         public byte LastValue;
     }
 
-    private sealed class Subscription(DmxInputService? service, ChannelSubscriberKey key) : IDisposable
+    private sealed class Subscription(DmxInputService? service, ChannelSubscriberKey[] keys) : IDisposable
     {
         public void Dispose()
         {
             // The exchange makes Dispose idempotent and safe from multiple threads.
-            Interlocked.Exchange(ref service, null)?.Unsubscribe(key);
+            Interlocked.Exchange(ref service, null)?.Unsubscribe(keys);
         }
     }
 }
